One unusable DLL in the plugin directory currently stops the whole resource registry from being built. A native library, a missing dependency or just an abstract base class is enough. The half-built registry also stays in place, so the next CreateInstance call quietly carries on with missing plugins and no application root.

A faulty plugin should be left out as a whole while the others still load. Callers should be able to see from the instance which DLLs were left out and why, and message subscribers should be told. If building still fails outright, the next call must start afresh.

The plugin scan walks every DLL in the directory, loads it with Assembly.LoadFile and hands it to __ProcessAssembly. Nothing in that loop catches anything, and the comment above it says so: an exception from loading or scanning a DLL reaches the caller of CreateInstance. The fate of the whole registry therefore hangs on the worst file in a folder that people fill by hand.

The ways to fail are ordinary. A native library next to a managed plugin makes LoadFile throw BadImageFormatException. A plugin whose dependency is absent makes GetTypes throw ReflectionTypeLoadException. Even a healthy plugin can trip the scan: the type test is only IsAssignableFrom, which is also true for an abstract class or a derived interface, and Activator.CreateInstance cannot build either of those.

What happens afterwards is worse than the exception itself. CreateInstance assigns the static instance first, then builds the module table, then sets _applicationRoot. If the build throws, the instance is already non-null. A second call skips the whole block and goes straight to Refresh, with only the modules gathered before the failure and with the root still null. The first call is loud, and every later one looks successful.

__ProcessAssembly adds a second kind of half state, because it writes to the shared modules and supportedActions tables while it is still iterating over types. Simply wrapping the loop body in a try block would therefore keep the application alive but leave fragments of a broken plugin registered. I want a plugin to be either in or out, so scanning and registering have to be two separate steps.

I considered skipping just the faulty type and keeping the rest of its DLL. That gets more out of a damaged plugin, but the result is hard to reason about: a plugin whose resource works while one of its batch actions is missing is a confusing thing to diagnose. Rejecting the whole DLL gives one clear fact per file, and the name of the file is what an administrator can act on.

So the scan first creates everything the assembly offers into local lists, and registration happens only after that succeeds. Inside registration I also hand the action arrays to the batch modules before touching the shared tables, because the supportedActions setter is plugin code and may throw too. A null TAG likewise fails early, either at ToLower or at the ContainsKey check. The final additions to modules and the replacement of supportedActions then have nothing left to trip over.

The long switch goes away with this. Today it creates a fresh object for each interface a type implements and keeps the one with the highest index. One object per type is enough, provided the TAG is read through the same interface as before, so I test the interfaces from IGlobalParam down to IBase. Batch modules and actions remain excluded from ordinary registration, as the assignments of null to fnd ensure now. The visible difference is that a constructor runs once per type rather than several times.

The precedence rules must survive. Batch modules are stored under their TAG exactly as declared, while other resources use a lowercased key, and the first holder of a key wins. I keep both kinds in a single list in type order, so a clash within one assembly resolves as it does now. Actions are still deduplicated by TAG with the first one kept, and a batch module that loses its key still receives no actions.

Abstract types, which include interfaces, and open generic types are skipped without being reported. They are legitimate building blocks and can never be prototypes. A concrete type without a public parameterless constructor is different: it claims to be a module and cannot be one, so its DLL is rejected and reported.

For reporting, the class already has an error property that holds a load failure, but that one is cleared by each load, so a plugin failure stored there would soon vanish. A separate array on the instance keeps one exception per rejected DLL, with the file name in the message and the cause as InnerException. WriteErrorMessage passes the same text to subscribers. Two wrapper exceptions have useless messages of their own, so for TargetInvocationException I report the inner cause, and for ReflectionTypeLoadException the distinct loader messages.

Take a directory with native.dll and good.dll, where good.dll holds a search type with TAG "Grid", and suppose native.dll comes first. Under the present lines LoadFile throws on native.dll, "grid" is never registered, and CreateInstance throws; calling it again returns an instance without "grid" and with a null root. Under the new lines the first call returns normally, "grid" is in the table, the root is set, and the error array has length 1 with native.dll in its message. As a second case, let a DLL offer the same "Grid" type followed by an action whose constructor throws. Today "grid" is already stored when the exception leaves the scan; with the new lines neither of them is registered.

Some failures should still be fatal. This class's own assembly is scanned outside the try block, because a fault there is a defect in the program and not in a plugin. A plugin directory that does not exist also keeps throwing from GetFiles, since that is a wrong setting. In both cases CreateInstance now puts the instance back to null and rethrows, so a repeated call builds again and reports the same fault. I keep the early assignment and undo it on failure, because a module constructor may probably consult the singleton while the scan runs.

Two limits remain. A rejected assembly stays loaded in the process, since it cannot be unloaded on its own; it just contributes nothing. Batch modules also still receive only the actions known when their assembly is scanned, so actions from a later plugin do not reach an earlier batch. That is existing behaviour and a separate question. The tests that call CreateInstance with a null plugin directory never enter the plugin loop, so for them only the rewritten scan of the own assembly matters.

Tests should pin down a directory with a junk file named like a DLL beside a valid plugin: no exception, the valid tag usable, exactly one reported error naming the junk file, and one message to a subscriber. A plugin containing an abstract base class should load with no error. A plugin that fails on its last type should leave none of its tags behind. Finally, a missing directory should throw on the first call and again on the second, with GetInstance returning null in between.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of resources read from an XML file whose root element is
  * sql_source. On first creation it scans its own assembly, and then every DLL in an optional
  * plugin directory, for types that implement the resource interfaces. It keeps one prototype
- * object per tag in the shared modules table. Refresh reloads the file when its name or last write
+ * object per tag in the shared modules table. A plugin DLL that cannot be used is left out as a
+ * whole and listed in pluginErrors. Refresh reloads the file when its name or last write
  * time changes: each child element is handed to the prototype registered for its element name, and
  * the result is stored under its lowercased id. Static helpers find and substitute placeholders
  * and :name/@name/&name parameters in query text, expand global parameters, evaluate comparison
@@ -30,6 +31,28 @@
 {
     public class GFResources : IResources
     {
+        /// <summary>
+        /// A prototype created while an assembly is scanned, together with the key it will get in
+        /// the modules table once the whole assembly has proved usable.
+        /// </summary>
+        private class module_candidate
+        {
+            private string _key;
+            public string key
+            {
+                get { return _key; }
+            }
+            private object _module;
+            public object module
+            {
+                get { return _module; }
+            }
+            public module_candidate(string key, object module)
+            {
+                this._key = key;
+                this._module = module;
+            }
+        }
         
         /// <summary>
         /// Pairs a resource's tag with its id so that SortedNames can order resources by kind first
@@ -108,6 +131,17 @@
         {
             get { return _error; }
             set { _error = value; }
+        }
+
+        /// <summary>
+        /// One exception for each plugin DLL that was left out when the instance was built. The
+        /// message names the file and InnerException holds the cause. Reloading the resource file
+        /// does not change it.
+        /// </summary>
+        private List<Exception> _pluginErrors;
+        public Exception[] pluginErrors
+        {
+            get { return _pluginErrors.ToArray(); }
         }
         /// <summary>
         /// Returns null when the id is unknown or the stored object is not an IBase.
@@ -241,6 +275,7 @@
             modules = new Hashtable();
             _globalParameters = null;
             supportedActions = new List<IBatchAction>();
+            _pluginErrors = new List<Exception>();
         }
         
         /// <summary>
@@ -281,18 +316,28 @@
         }
 
         /// <summary>
-        /// Only the first call builds the instance. Later calls ignore pluginDirectory and
-        /// applicationRoot and only refresh from fileName.
+        /// Only the first successful call builds the instance. Later calls ignore pluginDirectory
+        /// and applicationRoot and only refresh from fileName. Plugins that could not be used are
+        /// listed in pluginErrors.
         /// </summary>
         public static GFResources CreateInstance(string fileName, string pluginDirectory, string applicationRoot)
         {
             if (instance == null)
             {
                 instance = new GFResources();
-                // The modules table must be filled before Refresh, because __LoadData finds the
-                // prototype for each element through it.
-                instance.__BuildNodeStructure(pluginDirectory);
-                instance._applicationRoot = applicationRoot;
+                try
+                {
+                    // The modules table must be filled before Refresh, because __LoadData finds
+                    // the prototype for each element through it.
+                    instance.__BuildNodeStructure(pluginDirectory);
+                    instance._applicationRoot = applicationRoot;
+                }
+                catch
+                {
+                    // A half-built instance must not be taken for a finished one by the next call.
+                    instance = null;
+                    throw;
+                }
             }
             Refresh(fileName);
             return instance;
@@ -303,7 +348,7 @@
         /// </summary>
         public static GFResources GetInstance()
         {
-            // Returns null if no instance has been created yet.
+            // Returns null if no instance has been created yet or if building it failed.
             return instance;
         }
 
@@ -420,10 +465,9 @@
         /// <param name="asm">сборка для анализа</param>
         private void __ProcessAssembly(Assembly asm)
         {   //данные типы и только они могут быть созданы в конфигурации
-            // Order matters. For each interface the type implements, a new instance is created
-            // with Activator, which needs a public parameterless constructor. The check index < i
-            // means the match with the highest index is kept: a type implementing both IBase (0)
-            // and ISearch (3) ends with the ISearch instance and its TAG.
+            // One instance is created for each type that implements any of them. Activator needs a
+            // public parameterless constructor for that. Nothing is written to the shared tables
+            // until every type of the assembly has been created.
             Type[] types = 
             {
                 typeof(IBase),
@@ -434,94 +478,99 @@
                 typeof(IBatch),
                 typeof(IBatchAction)
             };
-            List<IBatch> batch_list = new List<IBatch>();
+            List<module_candidate> candidates = new List<module_candidate>();
+            List<IBatchAction> actions = new List<IBatchAction>();
             foreach (Type t in asm.GetTypes())
             {
-                Object fnd = null;
-                String res = null;
-                int index = -1;
-                for (int i = 0; i < types.Length; i++)
-                {
-                    if (!types[i].IsAssignableFrom(t)) continue;
-                    switch (i)
-                    {
-                        case 0:
-                            IBase b = (IBase)Activator.CreateInstance(t);
-                            if (index < i)
-                            {
-                                fnd = b;
-                                index = i;
-                                res = b.TAG;
-                            }
-                            break;
-                        case 1:
-                            ISimple s = (ISimple)Activator.CreateInstance(t);
-                            if (index < i)
-                            {
-                                index = i;
-                                res = s.TAG;
-                                fnd = s;
-                            }
-                            break;
-                        case 2:
-                            IStructured st = (IStructured)Activator.CreateInstance(t);
-                            if (index < i)
-                            {
-                                index = i;
-                                res = st.TAG;
-                                fnd = st;
-                            }
-                            break;
-                        case 3:
-                            ISearch q = (ISearch)Activator.CreateInstance(t);
-                            if (index < i)
-                            {
-                                fnd = q;
-                                res = q.TAG;
-                                index = i;
-                            }
-                            break;
-                        case 4:
-                            IGlobalParam gl = (IGlobalParam)Activator.CreateInstance(t);
-                            if (index < i)
-                            {
-                                fnd = gl;
-                                res = gl.TAG;
-                                index = i;
-                            }
-                            break;
-                        case 5:
-                            // Batch modules are stored here directly under their TAG as given, and
-                            // the first one with a TAG wins. Clearing fnd keeps the registration
-                            // at the end of the loop from storing the batch module a second time.
-                            fnd = null;
-                            IBatch batch_modul = (IBatch)Activator.CreateInstance(t);
-                            if (modules.ContainsKey(batch_modul.TAG)) continue;
-                            modules.Add(batch_modul.TAG, batch_modul);
-                            batch_list.Add(batch_modul);
-                            break;
-                        case 6:
-                            // Actions are deduplicated by TAG, and the first one found is kept.
-                            fnd = null;
-                            IBatchAction batch_action_modul = (IBatchAction)Activator.CreateInstance(t);
-                            if (supportedActions.Find(delegate(IBatchAction x) { return batch_action_modul.TAG == x.TAG; }) == null)
-                                supportedActions.Add(batch_action_modul);
-                            break;
-                    }
-                }
-                // Keys are lowercased, and a tag that is already registered is never replaced.
-                // Because this assembly is scanned first, its tags take precedence over those in
-                // plugins.
-                if (fnd != null && !modules.ContainsKey(res.ToLower()))
-                    modules.Add(res.ToLower(), fnd);
-            }
-            // Each batch module found in this assembly receives a snapshot of every action
-            // collected so far, including actions from assemblies scanned earlier.
-            foreach (IBatch b in batch_list)
-            {
-                b.supportedActions = supportedActions.ToArray();
-            }
-        }
+                // Interfaces, abstract classes and open generic types only serve as a base for
+                // modules and cannot be created themselves.
+                if (t.IsAbstract || t.ContainsGenericParameters) continue;
+                if (!Array.Exists(types, delegate(Type x) { return x.IsAssignableFrom(t); })) continue;
+
+                object module = Activator.CreateInstance(t);
+                // Batch modules keep their TAG as given, all other keys are lowercased. Batch
+                // modules and actions are never registered as ordinary resources.
+                if (module is IBatch)
+                    candidates.Add(new module_candidate((module as IBatch).TAG, module));
+                if (module is IBatchAction)
+                    actions.Add(module as IBatchAction);
+                if (!(module is IBatch) && !(module is IBatchAction))
+                    candidates.Add(new module_candidate(__GetModuleTag(module).ToLower(), module));
+            }
+            __RegisterModules(candidates, actions);
+        }
+
+        /// <summary>
+        /// Reads TAG through the most specific resource interface, so a type implementing both
+        /// IBase and ISearch is registered under its ISearch tag.
+        /// </summary>
+        private static string __GetModuleTag(object module)
+        {
+            if (module is IGlobalParam) return (module as IGlobalParam).TAG;
+            if (module is ISearch) return (module as ISearch).TAG;
+            if (module is IStructured) return (module as IStructured).TAG;
+            if (module is ISimple) return (module as ISimple).TAG;
+            return (module as IBase).TAG;
+        }
+
+        /// <summary>
+        /// Adds the modules and actions of one assembly to the shared tables. Everything that can
+        /// fail is done before the tables are touched, so an assembly is registered completely or
+        /// not at all.
+        /// </summary>
+        private static void __RegisterModules(List<module_candidate> candidates, List<IBatchAction> actions)
+        {
+            // Actions are deduplicated by TAG, and the first one found is kept.
+            List<IBatchAction> merged = new List<IBatchAction>(supportedActions);
+            foreach (IBatchAction action in actions)
+            {
+                if (merged.Find(delegate(IBatchAction x) { return action.TAG == x.TAG; }) == null)
+                    merged.Add(action);
+            }
+            // A key that is already registered is never replaced. Because this assembly is scanned
+            // first, its tags take precedence over those in plugins.
+            List<module_candidate> accepted = new List<module_candidate>();
+            foreach (module_candidate candidate in candidates)
+            {
+                if (modules.ContainsKey(candidate.key)) continue;
+                if (accepted.Exists(delegate(module_candidate x) { return x.key == candidate.key; })) continue;
+                accepted.Add(candidate);
+            }
+            // Each accepted batch module receives a snapshot of every action collected so far,
+            // including actions from assemblies scanned earlier.
+            foreach (module_candidate candidate in accepted)
+            {
+                IBatch batch = candidate.module as IBatch;
+                if (batch != null)
+                    batch.supportedActions = merged.ToArray();
+            }
+
+            foreach (module_candidate candidate in accepted)
+                modules.Add(candidate.key, candidate.module);
+            supportedActions = merged;
+        }
+
+        /// <summary>
+        /// Finds the message that tells why a plugin failed. Exceptions thrown by a constructor
+        /// and missing dependencies arrive wrapped in exceptions with a general text.
+        /// </summary>
+        private static string __DescribePluginError(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            ReflectionTypeLoadException loadError = e as ReflectionTypeLoadException;
+            if (loadError == null) return e.Message;
+
+            // The same missing dependency is usually repeated for many types.
+            List<string> messages = new List<string>();
+            foreach (Exception inner in loadError.LoaderExceptions)
+            {
+                if (inner != null && !messages.Contains(inner.Message))
+                    messages.Add(inner.Message);
+            }
+            return messages.Count == 0 ? e.Message : string.Join("; ", messages.ToArray());
+        }
+
         private void __BuildNodeStructure(string directory)
         {
             // This assembly's own types are always registered, even when no plugin directory is
@@ -529,14 +578,25 @@
             __ProcessAssembly(this.GetType().Assembly);
             if (string.IsNullOrEmpty(directory)) return;
             DirectoryInfo pluginDirectoryInfo = new DirectoryInfo(directory);
-            // Only the top level of the directory is searched. An exception from loading or
-            // scanning a DLL is not caught here and reaches the caller of CreateInstance.
+            // Only the top level of the directory is searched. A DLL that cannot be loaded or
+            // scanned is recorded and left out, and the remaining ones are still processed. A
+            // missing directory is not caught here and reaches the caller of CreateInstance.
             foreach (FileInfo fi in pluginDirectoryInfo.GetFiles("*.dll"))
             {
-                Assembly asm = Assembly.LoadFile(fi.FullName);
-                if (asm == null)
-                    continue;
-                __ProcessAssembly(asm);
+                try
+                {
+                    Assembly asm = Assembly.LoadFile(fi.FullName);
+                    if (asm == null)
+                        continue;
+                    __ProcessAssembly(asm);
+                }
+                catch (Exception e)
+                {
+                    Exception pluginError = new Exception(
+                        string.Format("Plugin {0} was left out: {1}", fi.Name, __DescribePluginError(e)), e);
+                    _pluginErrors.Add(pluginError);
+                    WriteErrorMessage(pluginError, MethodBase.GetCurrentMethod());
+                }
             }
         }
 
